One crash can be charged to the player several times. When the car meets a single roadblock and the engine reports more than one touch, each report costs armour again, slows the car again, plays the hit sound again and counts again for missions. Zombies slow the car repeatedly in the same way. A car that is not driving, before the start or after the run, can also still lose armour to crashes and explosions, or collect powerups. One encounter should count once, and a car that is not driving should be left alone. Separate crashes must still count separately.

OnRoadObjectHit is where every touch between the car and a road object ends up. The comment over the engine callbacks says so: both of them lead there. Today the method asks only whether the car is alive, and then acts on the type of the object. It has no memory, so it cannot tell a second crash from a second report of the first one.

A second report is quite possible. The car has two colliders, and a road object may carry a trigger and a solid collider, so one meeting can raise several calls within the same physics step or a few steps apart. A bounce against a barrier does the same a moment later. To the player all of this is one crash, and it should cost what one crash costs.

The roadblock branch is where this hurts most. Each call runs Slowdown(0.5f), the crash sound, Missions.OnRoadObjectHit and TakeDamage(ROADBLOCK_DAMAGE), with the constant at 15. Take one roadblock touching at 10.00 s and again at 10.02 s, outside beast mode. The present code deals 15 twice, so a car with 100 armour should be left with 70, and missions hear of two crashes. With the new check the second call returns early: 15 in all, 85 left, one crash for missions.

Zombies have the milder form of the same fault. Each report slows the car by another 0.1f, so one body brushing against both colliders slows it twice. Powerups do not need the same care, because their branch already requires ro.isActive before it picks anything up. I therefore remember touches for zombies and roadblocks only and let powerups go straight to their own branch.

The second gap is the guard itself. isAlive and isActive are separate fields, and OnRoadObjectHit looks only at the first. OnExploded has the same gap: it checks the effectiveness, isAlive and isBeast. GameMode calls Init and later StartEngine, and it calls SetActive(false) to stop the car, so there are times when the car is alive but not driving. Damage at such a time makes no sense, and if it used up the armour it would probably start a death sequence outside the run.

For example, an explosion with effectiveness 4 reaches a living car that has been stopped and is not in beast mode. Today it passes the guard, slows the car by 0.2 and deals 8 damage, since EXPLOSION_DAMAGE is 2. With isActive in the guard the method returns at once. A driving car gets exactly the same 0.2 and 8 as before, because the calculation stays as it is.

To recognise repeats I considered pairing each enter callback with an exit callback and counting open contacts. That breaks down when a road object is switched off or destroyed while touching the car, since the exit may never arrive and the object would stay marked as touching. If objects are reused, which is probable, a later real crash with the same instance would then be free. A time limit needs no closing event and heals by itself.

A single cooldown for the whole car would be simpler still, but it would be wrong here. Two different barriers hit a tenth of a second apart are two crashes, and today both cost armour. The memory has to be kept per object. A small list of the object and the time of its last touch does this, and IsSameHit compares each entry with the object now touching.

The limit is half a second, and each further touch renews it. A car scraping along one barrier, with touches at 10.00, 10.02 and 10.40, has one crash, as each touch comes less than 0.5 s after the one before. A touch at 11.00 is 0.6 s after the last and counts as a new crash. The comparison is a strict less-than, so a gap of exactly 0.5 s also counts as new. The cost is that a car jammed against something and touching it constantly pays only once, which I find fair.

The list must not grow over a long run. The same backward pass that looks for the object drops every entry older than the limit, and it also removes the object's own previous entry before adding the fresh one. Each object therefore has at most one entry, and only recent touches remain after a call. Walking backwards keeps RemoveAt safe inside the loop. I expect only a handful of entries at a time, so a list is enough and a dictionary would bring separate cleaning with it.

The order of the checks matters. The touch is noted before the alive and active guard, so a wrecked car still records that it is bumping the barrier that stopped it. If it is revived while those touches are recent, the next report from that barrier does not take armour from it straight away. Noting before the beast check helps in the same way: a touch made in beast mode, followed by another from the same object just after beast mode ends, is still that one harmless encounter.

OnRoadObjectHit now has two jobs, deciding whether a touch counts and choosing the response. To keep it readable I move the roadblock response into its own method, Crash, beside PickUp, which already plays that part for powerups. Its steps keep their order: slowdown, sound, missions, tutorial, damage. The beast mode condition stays with the caller and takes the same shape as the one for zombies, so a roadblock in beast mode still costs nothing.

There are effects beyond armour that others will notice. Missions that count crashes will advance once per crash, so any target that was tuned against repeated reports may want a look. Powerups touched while the car is not driving are no longer collected, because the shared guard comes before that branch. I think that is right, since fuel or cash should not arrive before the start or after the end.

Tests should pin down both halves. Two reports from one roadblock in the same step must deal 15 once and notify missions once, while two different roadblocks in that step must deal 30. The same roadblock after a clear gap of 0.6 s must cost armour again. A zombie reported twice must slow the car once. A stopped car must ignore a roadblock, a powerup and an explosion of effectiveness 4, and a driving one must react to each of them.

@@ -126,6 +126,9 @@
 	public const float BEAST_TIME = 6;
 	public const float POWERUP_SCORE = 50;
 	public const float ROADBLOCK_DAMAGE = 15;
+	// A zombie or roadblock touching the car again within this many seconds of its last touch is
+	// still the same hit.
+	public const float SAME_HIT_TIME = 0.5f;
 	// Damage per unit of explosion effectiveness (GameMode.OnExplosion).
 	public const float EXPLOSION_DAMAGE = 2;
 	public const float TILT_SENSITIVITY = 2.5f;
@@ -149,6 +152,19 @@
 	private bool isActive;
 	private int deaths;
 	private Weapon weapon;
+
+	// The last touch of a zombie or roadblock, see IsSameHit.
+	struct RoadTouch
+	{
+		public RoadObject ro;
+		public float time;
+
+		public RoadTouch(RoadObject r, float t)
+		{
+			ro = r; time = t;
+		}
+	}
+	private List<RoadTouch> roadTouches = new List<RoadTouch>();
 
 	public VehicleParams vParams { get { return vehicleParams[type]; } }
 	public Vector3 Position { get { return transform.position; } }
@@ -330,6 +346,8 @@
 	}
 
 	// The engine calls these when the car touches a road object; both end in OnRoadObjectHit.
+	// One crash can bring several calls: the car has two colliders, and a road object may report
+	// a trigger and a collision both.
 	void OnTriggerEnter(Collider other)
 	{
 		RoadObject ro = other.GetComponent<RoadObject>();
@@ -347,34 +365,67 @@
 	/// <summary>
 	/// The car's side of a touch: a zombie slows it down, a roadblock also costs armour (neither in
 	/// beast mode), a powerup is picked up. The road object's own side (a zombie dying, a barrel
-	/// blowing up) is RoadObject's.
+	/// blowing up) is RoadObject's. Repeated touches of one zombie or roadblock count as one hit,
+	/// and a car that is not driving (dead, before the start, after the run) is left alone.
 	/// </summary>
 	public void OnRoadObjectHit(RoadObject ro)
 	{
-		if (!isAlive)
-			return;
-
-		if (ro.type > RoadObject.eType.beginZombie && ro.type < RoadObject.eType.endZombie)
+		bool isZombie = ro.type > RoadObject.eType.beginZombie && ro.type < RoadObject.eType.endZombie;
+		bool isRoadblock = ro.type > RoadObject.eType.beginRoadblock && ro.type < RoadObject.eType.endRoadblock;
+
+		// Noted for a dead car too: once revived it may still lean on what it crashed into.
+		if ((isZombie || isRoadblock) && IsSameHit(ro))
+			return;
+		if (!isAlive || !isActive)
+			return;
+
+		if (isZombie)
 		{
 			if (!isBeast)
 				vPhysics.Slowdown(0.1f);
 		}
-		else if (ro.type > RoadObject.eType.beginRoadblock && ro.type < RoadObject.eType.endRoadblock)
-		{
-			if (isBeast)
-				return;
-			vPhysics.Slowdown(0.5f);
-			SoundManager.Instance.playCarHitSounds();
-			Missions.OnRoadObjectHit();
-			if (!CGame.Instance.player.IngameTutorialCrash)
-				CGame.popupLayer.ShowTutorialGUI(Tutorial.eIngameID.crash, Localization.Localize("TUTORIAL_2_title"), Localization.Localize("TUTORIAL_2_desc"));
-			TakeDamage(ROADBLOCK_DAMAGE);
+		else if (isRoadblock)
+		{
+			if (!isBeast)
+				Crash();
 		}
 		else if (ro.type > RoadObject.eType.beginPowerUp && ro.type < RoadObject.eType.endPowerUp && ro.isActive)
 		{
 			PickUp(ro.type);
 			ro.Deactivate();
 		}
+	}
+
+	/// <summary>
+	/// Notes the touch and tells whether it belongs to a hit already counted: the same object
+	/// touched the car less than SAME_HIT_TIME ago. Every touch renews that time. Touches older
+	/// than that are forgotten on the way, so an object used again further on counts anew.
+	/// </summary>
+	bool IsSameHit(RoadObject ro)
+	{
+		bool same = false;
+		for (int i = roadTouches.Count - 1; i >= 0; i--)
+		{
+			bool isRecent = Time.time - roadTouches[i].time < SAME_HIT_TIME;
+			if (isRecent && roadTouches[i].ro != ro)
+				continue;
+			if (isRecent)
+				same = true;
+			roadTouches.RemoveAt(i);
+		}
+		roadTouches.Add(new RoadTouch(ro, Time.time));
+		return same;
+	}
+
+	// Into a roadblock, outside beast mode.
+	void Crash()
+	{
+		vPhysics.Slowdown(0.5f);
+		SoundManager.Instance.playCarHitSounds();
+		Missions.OnRoadObjectHit();
+		if (!CGame.Instance.player.IngameTutorialCrash)
+			CGame.popupLayer.ShowTutorialGUI(Tutorial.eIngameID.crash, Localization.Localize("TUTORIAL_2_title"), Localization.Localize("TUTORIAL_2_desc"));
+		TakeDamage(ROADBLOCK_DAMAGE);
 	}
 
 	void PickUp(RoadObject.eType t)
@@ -417,10 +468,11 @@
 
 	/// <summary>
 	/// Caught in an explosion; effectiveness is 0 at the edge of its radius and negative beyond.
+	/// Like a crash it does nothing to a car that is not driving.
 	/// </summary>
 	public void OnExploded(float effectiveness)
 	{
-		if (effectiveness <= 0 || !isAlive || isBeast)
+		if (effectiveness <= 0 || !isAlive || !isActive || isBeast)
 			return;
 		vPhysics.Slowdown(Mathf.Clamp01(effectiveness * 0.05f));
 		TakeDamage(effectiveness * EXPLOSION_DAMAGE);
